The joins in the disagreement queries are hard to read and easy to break. Each one spells out its column-to-column condition through a nested initializer or a reused local variable, so the two columns being compared are buried. The project-user joins are also added first and only afterwards given their relationship, by reaching back for whatever join is last in the list. Make each join state its joined table, its two columns and, where one is set, its relationship in one place. The queries must stay exactly as they are now: same joins, order, relationships and results.

Every join here compares a column of one table with a column of another, and the present code says so in a roundabout way. It builds a QueryParam for the first column, then sets Value1Column to a second QueryParam for the other column, then wraps the result in a WhereCollection. In the disagreement queries this is packed into one very long line. In the approvals query it is spread over a queryParam variable that is filled, used, and then reassigned for the second join. The fact a reader wants, which column equals which, is the hardest part to pick out.

The second awkwardness is how the project-user join gets its relationship. The join is added to disQuery.Joins, and the next statement calls Joins.Last() and sets RelationShip on whatever comes back. That is right only while the two statements stay adjacent. A classification join may be added just before the project-user join, so this list already varies in length and content. If someone later slips another join in between, Last() silently picks the wrong one: the new join becomes left or inner, and the project-user join keeps whatever relationship it was constructed with.

I want two small things: a private method that takes two columns and returns the join condition, and RelationShip set in the initializer of the Join itself. The method returns a WhereCollection, not a finished Join, on purpose. The contract join and the two approval joins never set a relationship, so they rely on the Join type's own default. A method producing the whole Join would need a relationship argument, and I would then have to state that default myself or add an overload. Returning only the condition leaves those joins untouched in that respect, and an object initializer still works on the two joins that do choose one.

I also consider keeping a local variable for the project-user join and setting its relationship before adding it. That removes the Last() call but leaves the nested Value1Column expression as it is, and it still takes three statements to describe one join. The initializer is shorter and matches how the code already fills Value1Column. While I am there, the Obberel.DI.Join qualification can go, because the same code already writes plain Join for the project-user table.

Take the filtered query with RestrictContractByProject on. Today the user join is appended and then Last().RelationShip becomes eJoinRelationShip.Inner; with the setting off it becomes Left. Under the new lines the same conditional sits in the initializer, so on gives Inner and off gives Left, and the join enters the list with that value already in place. The condition is also the same: ProjectId of the contract on the left, PrjCode of the user table in Value1Column.

The approvals query is the other example. Its first condition is ApprovalSequenceId against the sequence's Id, and its second is the sequence's Id against SequenceId. Both come out with the same column in the QueryParam and the same one in Value1Column, because the method's first argument fills the former and its second the latter. Argument order matters for keeping the generated text identical, so I keep each pair in its present order even though equality is symmetric.

One detail shifts without consequence that I can see: the setting is now read just before the join is appended, not just after. The two reads of Setting.GetSetting() in that stretch remain, one for the relationship and one for the user-name filter. The comment explaining the inner join has to move above the statement it now describes. The approval form calls GetByFilter with a filter and a user name, and neither that signature nor any other public one changes.

A test should pin the shape of the queries, not the new method. For the filtered query, that means the contract join first, the classification join next only when both flags are set, and the project-user join last, inner or left according to the setting. For the approvals query, it means the sequence join followed by the sequence-user join. Comparing the generated SQL before and after for each setting would cover all of this, if TableQuery exposes its text, which still has to be checked.

@@ -79,8 +79,9 @@
 
             // Each disagreement is matched to its contract by its ContractId equal to the
             // contract's Id.
-            var joinContract = new Obberel.DI.Join(ctQuery, new WhereCollection(new QueryParam(disagreementCont.Collumns[DisagreementContract.FieldsName.ContractId]) { Value1Column = new QueryParam(contract.Collumns[Contract.FieldsName.Id]) }));
-            disQuery.Joins.Add(joinContract);
+            disQuery.Joins.Add(new Join(ctQuery, ColumnsMatch(
+                disagreementCont.Collumns[DisagreementContract.FieldsName.ContractId],
+                contract.Collumns[Contract.FieldsName.Id])));
 
             // The classification join is added only when the setting is on. It receives the query,
             // the contract table object and the user name.
@@ -90,8 +91,12 @@
             // The project-user join is made left, so disagreements whose project has no user rows
             // are kept. When the RestrictContractByProject filter below is on, its user-name
             // condition drops those rows anyway.
-            disQuery.Joins.Add(new Join(unQuery, new WhereCollection(new QueryParam(contract.Collumns[Contract.FieldsName.ProjectId]) { Value1Column = new QueryParam(userPerContract.Collumns[UndertakingUser.FieldsName.PrjCode]) })));
-            disQuery.Joins.Last().RelationShip = eJoinRelationShip.Left;
+            disQuery.Joins.Add(new Join(unQuery, ColumnsMatch(
+                contract.Collumns[Contract.FieldsName.ProjectId],
+                userPerContract.Collumns[UndertakingUser.FieldsName.PrjCode]))
+            {
+                RelationShip = eJoinRelationShip.Left
+            });
 
             // A status of 0 means all statuses. Any other value, including a negative one, becomes
             // an equality filter.
@@ -147,6 +152,14 @@
             return wheres;
         }
 
+        /// <summary>
+        /// Builds the join condition "column equals joinedColumn" between two tables of a query.
+        /// </summary>
+        private static WhereCollection ColumnsMatch(TableAdapterField column, TableAdapterField joinedColumn)
+        {
+            return new WhereCollection(new QueryParam(column) { Value1Column = new QueryParam(joinedColumn) });
+        }
+
         public TableAdapterFieldCollection GetAllColumns(IClassificationService classificationService)
         {
             // Only the field list is returned, so the filters built from -1, None and the empty
@@ -188,16 +201,21 @@
             disQuery.Fields.AddRange(GetDisagreementFields());
             AddCreatedByContractModificationColumn(disQuery, disagreementCont);
 
-            var joinContract = new Obberel.DI.Join(ctQuery, new WhereCollection(new QueryParam(disagreementCont.Collumns[DisagreementContract.FieldsName.ContractId]) { Value1Column = new QueryParam(contract.Collumns[Contract.FieldsName.Id]) }));
-            disQuery.Joins.Add(joinContract);
+            disQuery.Joins.Add(new Join(ctQuery, ColumnsMatch(
+                disagreementCont.Collumns[DisagreementContract.FieldsName.ContractId],
+                contract.Collumns[Contract.FieldsName.Id])));
 
             if (filter.RestrictApprovalByClassification && filter.RestrictDisagreementByClassification)
                 filter.ClassificationService.AddJoinRestrictAccessByClassification(disQuery, contract, userName);
 
-            disQuery.Joins.Add(new Join(unQuery, new WhereCollection(new QueryParam(contract.Collumns[Contract.FieldsName.ProjectId]) { Value1Column = new QueryParam(userPerContract.Collumns[UndertakingUser.FieldsName.PrjCode]) })));
             // Inner join when restricted by project, filtered on the given user name as in
             // GetTableQuery.
-            disQuery.Joins.Last().RelationShip = Setting.GetSetting().RestrictContractByProject ? eJoinRelationShip.Inner : eJoinRelationShip.Left;
+            disQuery.Joins.Add(new Join(unQuery, ColumnsMatch(
+                contract.Collumns[Contract.FieldsName.ProjectId],
+                userPerContract.Collumns[UndertakingUser.FieldsName.PrjCode]))
+            {
+                RelationShip = Setting.GetSetting().RestrictContractByProject ? eJoinRelationShip.Inner : eJoinRelationShip.Left
+            });
             // Only applied under RestrictContractByProject. Without it, T2 stays a left join and
             // the user name is not checked.
             if (Setting.GetSetting().RestrictContractByProject)
@@ -309,13 +327,13 @@
             var appSequenceQr = new TableQuery(appSequence, false, "T1");
             var appSequenceUserQr = new TableQuery(appSequenceUser, false, "T2");
 
-            var queryParam = new QueryParam(disAprov.Collumns[DisagreementContractApproval.FieldsName.ApprovalSequenceId]);
-            queryParam.Value1Column = new QueryParam(appSequence.Collumns[ApprovalSequence.FieldsName.Id]);
-            disQuery.Joins.Add(new Obberel.DI.Join(appSequenceQr, new WhereCollection(queryParam)));
-
-            queryParam = new QueryParam(appSequence.Collumns[ApprovalSequence.FieldsName.Id]);
-            queryParam.Value1Column = new QueryParam(appSequenceUser.Collumns[ApprovalSequenceUser.FieldsName.SequenceId]);
-            disQuery.Joins.Add(new Obberel.DI.Join(appSequenceUserQr, new WhereCollection(queryParam)));
+            disQuery.Joins.Add(new Join(appSequenceQr, ColumnsMatch(
+                disAprov.Collumns[DisagreementContractApproval.FieldsName.ApprovalSequenceId],
+                appSequence.Collumns[ApprovalSequence.FieldsName.Id])));
+
+            disQuery.Joins.Add(new Join(appSequenceUserQr, ColumnsMatch(
+                appSequence.Collumns[ApprovalSequence.FieldsName.Id],
+                appSequenceUser.Collumns[ApprovalSequenceUser.FieldsName.SequenceId])));
 
 
             // Keeps approvals whose sequence has a user in the given list and whose status is
